When a chef gains experience, the game can only ask where one total sits inside one level. Nothing describes the rise itself. A gain that passes several levels cannot be shown as the bar filling, emptying and filling again, nor can a screen tell how much the stamina and friend limits grew at each level.

We want the chef table to break a rise between two totals into one part per level touched, lowest first, with progress, level size, limit increases and whether the level is the top one. The top level must keep showing as complete, and existing progress figures must not change.

The pieces for a single total are already here. ChefTree finds the level a total reaches, and ChefTreeRecord turns a total into progress within its own level. What is missing is anything that takes two totals. A screen that wants to animate a gain has to find both levels, walk the records between them and work out where each bar starts and stops. That is knowledge about the level table, so it belongs with the table and not in a view.

The awkward part is the top level. CurrentExp there returns the full span instead of the real remainder, so that the bar looks complete. It learns that it is at the top from a private isMaxLevel flag, and that flag is only set as a side effect of NextExp. The comment in CurrentExp says as much: NextExp has to run before the flag is read. For one caller inside the same class this works, but a walk over several records that also wants to report the top level should not depend on which method happened to run first.

So I replace the flag with a question the record can answer at any time: IsMaxLevel returns whether the global chef tree has no next record for this level. CurrentExp then asks it directly, and NextExp loses the assignment and only computes a gap. The alternative of making the existing field public is worse, because it would read false on any record whose NextExp had not yet been called. The flag also never goes back to false once set, whereas the method follows whatever the table holds.

The results of CurrentExp stay as they are. Take thresholds of 0, 100 and 250 for levels 1, 2 and 3. On the level 3 record a total of 300 gives a raw result of 50. Today NextExp finds no next record, sets the flag and returns 250 - 100 = 150, so CurrentExp returns 150. With the new lines IsMaxLevel is true and NextExp still returns 150. On the level 2 record a total of 180 gives 80 in both cases, and a total below the threshold still falls through to 0.

For the rise itself I add GetExpSteps on ChefTree, taking the total before and the total after and returning a list of ChefExpStep. I prefer two totals to a total and a gain, since the lookup by experience already works on totals. A plain class with fields suits the result, as it is only read by whoever draws the bar. A single summary object would not be enough: when a gain passes two levels, the bar has to run through each one separately.

With the same thresholds, a rise from 60 to 180 should give two steps. Level 1 goes from 60 to 100 out of 100 and is marked as a level up, and level 2 goes from 0 to 80 out of 150. Today the only progress figures to be had are the 60 and the 80, each from its own record, and nothing says that they belong to different levels of one movement. This relies on NextExp giving the distance to the next threshold below the top, which is what CurrentExp's use of it implies.

The start of each step comes from CurrentExp, given the larger of the old total and the level's own threshold. In the first level that is the old total. In later levels it is the threshold, which gives 0. At the top level the same call gives the full span, so the rule that the top shows as complete carries over without a special case. A rise from 60 to 300 therefore ends with a level 3 step from 150 to 150 out of 150, flagged as the top. Starting that step at 0 would animate progress the player has not made in that level.

The increases in max_stamina and max_friend_num are the differences between the level being left and the one being reached, so they are filled only on steps that end in a level up. The last step leaves them at 0. Adding them over the list gives the whole growth for the rise, and a screen that announces each level in turn can use them one at a time.

Two edge cases need a decision. If the total does not move, the list has one step whose start and end are equal, so a screen can still draw the bar. If the later total is lower than the earlier one, the list is empty, because a falling total is not a rise and a backward step would only confuse the drawing code. The walk also goes up one level at a time and expects every level in between to exist. NextExp already steps to the level just below in the same way, so this is no new demand on the table.

Records ask the global chef tree for their neighbours, so the new method should be called on that same tree. MasterService holds a public chef_tree field, and User has its own private method for fetching the current record. Neither needs to change, since no existing signature moves. The walk passes through the cache behind GetNext, which probably means one extra search for the next caller and nothing more.

Tests should pin down a rise within one level, one across two levels, one into the top level and one that begins there, along with equal totals and a falling total. They should also check that CurrentExp on the top record returns the full span on its very first call, since that is where the old flag and its ordering mattered. A table with only one level still fails in NextExp, because there is no previous record to measure from. I leave that alone, as the right size for such a bar is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Chef level table keyed by cumulative experience. ChefTree finds the level a total reaches and
  * caches the last current and next record looked up. ChefTreeRecord turns a total into progress
- * within its level by asking the global chef tree for the next record.
+ * within its level by asking the global chef tree for the next record. A rise from one total to
+ * another can also be split into ChefExpStep entries, one for each level it touches.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,40 @@
                     return data.exp <= totalExp;
                 }
             ).level;
+        }
+
+        public List<ChefExpStep> GetExpSteps(int beforeExp, int afterExp)
+        {
+            // Lowest level first. An unchanged total gives one step that does not move, and a
+            // falling total gives no steps.
+            List<ChefExpStep> steps = new List<ChefExpStep>();
+            if (afterExp < beforeExp)
+            {
+                return steps;
+            }
+
+            int lastLevel = GetLevelByExp(afterExp);
+            for (int level = GetLevelByExp(beforeExp); level <= lastLevel; level++)
+            {
+                ChefTreeRecord record = GetTree(level);
+                ChefExpStep step = new ChefExpStep();
+                step.level = level;
+                step.nextExp = record.NextExp();
+                step.isMaxLevel = record.IsMaxLevel();
+                step.isLevelUp = level < lastLevel;
+                // Levels after the first start at their own threshold. CurrentExp turns that into
+                // 0, or into the full span at the top level.
+                step.fromExp = record.CurrentExp(beforeExp > record.exp ? beforeExp : record.exp);
+                step.toExp = step.isLevelUp ? step.nextExp : record.CurrentExp(afterExp);
+                if (step.isLevelUp)
+                {
+                    ChefTreeRecord reached = GetNext(level);
+                    step.maxStaminaUp = reached.max_stamina - record.max_stamina;
+                    step.maxFriendNumUp = reached.max_friend_num - record.max_friend_num;
+                }
+                steps.Add(step);
+            }
+            return steps;
         }
 
         public ChefTreeRecord GetCurrent(int level)
@@ -58,24 +93,40 @@
         }
     }
 
+    // The part of a rise in experience that falls within one level. fromExp and toExp are progress
+    // out of nextExp. The two Up values are 0 unless isLevelUp is true.
+    public class ChefExpStep
+    {
+        public int level;
+        public int fromExp;
+        public int toExp;
+        public int nextExp;
+        public int maxStaminaUp;
+        public int maxFriendNumUp;
+        public bool isLevelUp;
+        public bool isMaxLevel;
+    }
+
     public class ChefTreeRecord
     {
         public int level;
         public int exp;
         public int max_stamina;
         public int max_friend_num;
-        private bool isMaxLevel = false;
+
+        public bool IsMaxLevel()
+        {
+            return Global.MasterService.chefTree.GetNext(this.level) == null;
+        }
 
         public int CurrentExp(int totalExp)
         {
             int result = totalExp - this.exp;
             if (result >= 0)
             {
-                // NextExp runs before isMaxLevel is read, because that call is what sets the flag.
-                int nextExp = this.NextExp();
                 // At the top level, the result is the full span, so the progress shows as
                 // complete. A total below this level's threshold gives 0.
-                return this.isMaxLevel == true ? nextExp : result;
+                return this.IsMaxLevel() ? this.NextExp() : result;
             }
             return 0;
         }
@@ -90,7 +141,6 @@
 
             // Past the last level, there is no next record, so the gap from the previous level to
             // this one is used instead.
-            this.isMaxLevel = true;
             ChefTreeRecord second = Global.MasterService.chefTree.GetTree(this.level - 1);
             return this.exp - second.exp;
         }
